The bunny's ground check is too loose. Any collision counts as landing, so touching a wall or an enemy from the side, or bumping a ceiling mid-jump, lets it jump again in mid-air. Nothing ever clears the grounded state when it runs off a platform, so it can jump at any point during a fall.

Grounding should come only from standing on top of something and should end when the bunny leaves its last platform. Running off an edge should still allow a jump for a short, tunable moment. Hitting a ceiling should end the held rise.

Right now `_grounded` is set in exactly one place, `OnCollisionEnter2D`, and it is set there unconditionally: whatever the bunny touches, from whatever side, it becomes grounded. The only thing that clears it is the jump itself in `Update`. There is no `OnCollisionExit2D`. So after the bunny runs off the end of a platform, `_grounded` is still true from its last landing. A tap at any moment during that fall passes `Input.GetMouseButtonDown(0) && _grounded && _jumpEnabled` and starts a fresh jump in mid-air.

The same looseness appears in other ways. A jump that clips the side of a platform, or the bunny meeting an enemy head-on, fires `OnCollisionEnter2D`. That sets `_grounded` and, because `_jumping` is true, switches the animation back to "Run" while the bunny is still airborne. A ceiling bump does the same, and the held rise also keeps pushing at `JumpVelocity` into the ceiling until `JumpHoldTime` runs out.

To fix this, grounding has to depend on where the contact is, not just on the fact that a collision happened. `Collision2D.contacts` gives each `ContactPoint2D` with a `normal`. For a contact under the bunny that normal points up, for a wall it is roughly horizontal, and for a ceiling it points down. I'll add a public `GroundNormalMin` with a default of 0.7. A collision counts as ground when any of its contacts has `normal.y >= GroundNormalMin`, and as a ceiling when any contact has `normal.y <= -GroundNormalMin`. A flat floor gives 1 and passes. A wall gives about 0 and is ignored. A ceiling gives about -1 and cuts `_holdTimeLeft` to 0, which ends the held rise, since the hold branch in `Update` only runs while `_holdTimeLeft > 0`.

To know when the bunny has left the ground, I can't just clear `_grounded` in any exit callback. The bunny can stand across two platforms, or on a platform while also touching a wall. Leaving one of those must not unground it while the other still holds it up. So I'll keep a `List<Collider2D>` of the colliders that currently count as ground. Landing adds the collider if it isn't already there. `OnCollisionExit2D` removes it, and the bunny becomes ungrounded only when the list is empty and it was grounded. A plain counter would be simpler, but it drifts badly if an exit arrives for a collider that was never counted as ground, such as a wall. A list keyed by collider can't drift that way. The list needs `System.Collections.Generic`, so that import comes in too.

There is a second gap: a contact that starts as a side hit can become a standing contact, for example when the bunny clips a platform edge and slides up onto it. Under the new rule the enter callback ignores that contact, so nothing would ever ground the bunny on it. `OnCollisionStay2D` covers this. It lands the bunny on a collider that isn't yet in the list once the contact qualifies as ground. It does this only when `_body.velocity.y <= 0`, so the frame right after a jump, while the bunny is still touching the floor but moving up, doesn't ground it again.

That leads to how the jump interacts with the list. When a tap starts a jump, I'll clear `_groundContacts` along with setting `_grounded` false. The exit that follows as the bunny lifts off then finds `_grounded` already false and does nothing. If the jump somehow never leaves the floor, the stay callback re-grounds the bunny once its vertical velocity stops being positive. So a jump can't leave the bunny stuck ungrounded on solid ground.

Running off an edge now ungrounds the bunny immediately. On its own, that feels harsh: a tap that comes a frame or two late is lost. So I'll add a short grace period controlled by a public `CoyoteTime`, defaulting to 0.1. When the bunny leaves its last ground contact, `_coyoteTimeLeft` is set to `CoyoteTime`. `Update` counts it down by `Time.deltaTime`, and the jump condition becomes `(_grounded || _coyoteTimeLeft > 0) && _jumpEnabled`. At 1/60 s per frame, 0.1 s gives about six frames of grace. Starting a jump or landing sets the timer back to 0, so the grace can never give a second jump.

The grace should only apply when the bunny drops off something. It shouldn't apply when something launched it upward. The armadillo bounce probably goes through `Velocity` with `AmadilloVelocity`, which is (0, 12, 0) in the example scene. When the bunny leaves the armadillo with a positive vertical velocity, it shouldn't get a free extra jump. So the helper that ungrounds the bunny grants the grace only when `_body.velocity.y <= 0`, and otherwise sets the timer to 0. Walking off a ledge leaves the vertical velocity at about zero, so it gets the grace.

Platforms that are destroyed or deactivated while the bunny stands on them are a risk. Depending on the engine version, the exit callback may not fire for them, which would leave a dead collider in the list and the bunny grounded forever. In each `Update`, before the jump check, I'll prune entries that are null, disabled, or on an inactive game object. If pruning empties the list while the bunny was grounded, it goes through the same ungrounding path as a real exit. Unity's overloaded equality makes `c == null` true for destroyed colliders, so one `RemoveAll` covers both cases.

I'll move the landing logic out of `OnCollisionEnter2D` into a shared `Land` helper so the enter and stay callbacks behave the same. It adds the collider, sets `_grounded`, resets the grace timer, and keeps the existing switch from "Jump" to "Run". `SendMessage("PlayerOnPlatform")` stays in the enter callback for every collision, exactly as today. Other objects probably rely on receiving it, and narrowing it isn't part of this task. `EnableJump` and `DisableJump` are untouched and still gate the jump through `_jumpEnabled`.

Here are two concrete cases. First, the bunny runs off a ledge and the player taps 0.5 s into the fall. Today `_grounded` is still true and the jump fires. With the change, the exit ungrounds the bunny and sets the timer to 0.1, which runs out long before 0.5 s, so the tap does nothing. A tap 0.05 s after leaving still jumps. Second, a rising bunny bumps the underside of a platform with a contact normal of (0, -1). Today that grounds it, plays "Run", and keeps the held rise going for the rest of `JumpHoldTime`. With the change it stays airborne, keeps the "Jump" animation, and the rise stops at once.

Several comments become false and have to be fixed: the file header, which says any collision entry sets grounded; the class summary, which says the bunny jumps only while standing on something; and the comment in the enter callback. I'll rewrite them to describe upward-facing contacts, ungrounding on leaving the last contact, and the grace window. The new public fields have initializers, so existing scenes and the example setup, which never assign them, get 0.1 and 0.7 rather than 0. Without that, the grace would be disabled and every contact not facing downward would count as ground.

A test should cover these cases: a side contact with a normal of (-1, 0) doesn't ground the bunny; landing on two platforms and leaving one keeps it grounded; leaving both ungrounds it and starts the grace timer; a tap after `CoyoteTime` has run out doesn't jump; leaving with positive vertical velocity gives no grace; a ceiling contact zeroes the hold; and destroying the only ground collider ungrounds the bunny on the next `Update`.

@@ -3,14 +3,17 @@
  * velocity and animation, or stop it. Awake registers this instance and a new BunnyController on
  * GameManager, so anything reading them must run after it. Each Update first updates that
  * BunnyController, then sets the horizontal velocity and handles the tap. A tap starts a jump only
- * while grounded and jump-enabled. Any collision entry sets grounded, and EnableJump and
- * DisableJump toggle jump-enabled.
+ * while jump-enabled and either grounded or within CoyoteTime of dropping off the last ground.
+ * Only contacts whose normal points up by at least GroundNormalMin set grounded; leaving the last
+ * such contact clears it. EnableJump and DisableJump toggle jump-enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The bunny: runs right at Speed, jumps on a tap while standing on something, and keeps rising
-/// while the tap is held. Its timed effects live in the BunnyController that Awake creates.
+/// The bunny: runs right at Speed, jumps on a tap while standing on top of something or just after
+/// running off it, and keeps rising while the tap is held until the hold runs out or it hits a
+/// ceiling. Its timed effects live in the BunnyController that Awake creates.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -27,10 +30,16 @@
     public SpriteRenderer BunnySpriteRenderer;
     public float JumpVelocity;
     public float JumpHoldTime;
+    // Smallest upward contact normal that counts as standing on something.
+    public float GroundNormalMin = 0.7f;
+    // How long after dropping off the last ground a tap still starts a jump.
+    public float CoyoteTime = 0.1f;
 
     private Rigidbody2D _body;
     private Animator _animator;
     private bool _grounded;
+    private readonly List<Collider2D> _groundContacts = new List<Collider2D>();
+    private float _coyoteTimeLeft;
     private bool _jumpEnabled = true;
     private bool _jumping;
     private float _holdTimeLeft;
@@ -56,9 +65,23 @@
         // vertical part is kept so gravity still acts.
         _body.velocity = new Vector2(Speed, _body.velocity.y);
 
-        if (Input.GetMouseButtonDown(0) && _grounded && _jumpEnabled)
+        // A platform destroyed or disabled under the bunny may not report the exit.
+        if (_groundContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0
+            && _groundContacts.Count == 0 && _grounded)
+        {
+            LeaveGround();
+        }
+
+        if (_coyoteTimeLeft > 0)
+        {
+            _coyoteTimeLeft -= Time.deltaTime;
+        }
+
+        if (Input.GetMouseButtonDown(0) && (_grounded || _coyoteTimeLeft > 0) && _jumpEnabled)
         {
             _grounded = false;
+            _coyoteTimeLeft = 0;
+            _groundContacts.Clear();
             _jumping = true;
             _holdTimeLeft = JumpHoldTime;
             PlayAnimation("Jump");
@@ -82,15 +105,83 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        // Any collision entry counts as landing, whatever side was hit.
+        // Only a contact from below counts as landing; walls and side hits do not ground the bunny,
+        // and a ceiling ends the held rise.
+        if (IsGroundContact(collision))
+        {
+            Land(collision.collider);
+        }
+        else if (IsCeilingContact(collision))
+        {
+            _holdTimeLeft = 0;
+        }
+        // Every object the bunny collides with gets PlayerOnPlatform.
+        collision.gameObject.SendMessage("PlayerOnPlatform");
+    }
+
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        // A contact that began on a side and became standing, such as sliding onto a platform edge,
+        // grounds the bunny once it is no longer rising.
+        if (_body.velocity.y <= 0 && !_groundContacts.Contains(collision.collider) && IsGroundContact(collision))
+        {
+            Land(collision.collider);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        _groundContacts.Remove(collision.collider);
+        if (_grounded && _groundContacts.Count == 0)
+        {
+            LeaveGround();
+        }
+    }
+
+    private void Land(Collider2D ground)
+    {
+        if (!_groundContacts.Contains(ground))
+        {
+            _groundContacts.Add(ground);
+        }
         _grounded = true;
+        _coyoteTimeLeft = 0;
         if (_jumping)
         {
             _jumping = false;
             PlayAnimation("Run");
         }
-        // Every object the bunny collides with gets PlayerOnPlatform.
-        collision.gameObject.SendMessage("PlayerOnPlatform");
+    }
+
+    private void LeaveGround()
+    {
+        _grounded = false;
+        // Dropping off an edge leaves a short window to jump; being launched upward does not.
+        _coyoteTimeLeft = _body.velocity.y <= 0 ? CoyoteTime : 0;
+    }
+
+    private bool IsGroundContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= GroundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool IsCeilingContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y <= -GroundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void EnableJump()
